StationBaselineRow treats every row as one line. When a row is allowed to wrap and a label drops to a second line, that label is still placed against the row's top padding, so it is drawn over the first line. Its margin also depends on font sizes from lines it does not share. Labels in a wrapped row should stay on the line where layout puts them and share a baseline only with the labels beside them. Rows that do not wrap must look exactly as they do today, and callers should not need to change anything.

AlignLabels makes one assumption that a wrapping row breaks: all labels sit on one line. It takes a single maximum, rowAscent, over every label, and gives each label a top margin of rowAscent minus its own ascent. It then computes y as the row's top border plus top padding plus that margin, minus label.layout.y, and writes y as a vertical translate. For a single line that target is right. For a label on a second line it is the top of the wrong line, and the translate undoes the wrapping that layout has just done.

A concrete row shows it. Say the row wraps, has no border and a top padding of 4. A title with ascent 16 and a tag with ascent 12 share the first line, and a note with ascent 12 falls to the second. The title's box is 24 tall, so the second line starts at 28. Today rowAscent is 16 and the margins are 0, 4 and 4. Layout puts the note at 28 plus 4, which is 32. Then y is 4 plus 4 minus 32, or -24, and the note is painted at 8, level with the tag on the first line. It should have stayed at 28 with no margin at all, since nothing beside it is taller.

So the unit of alignment has to be the line. Each line needs two values: the largest ascent among its labels and the position of its top. The margin becomes the line's ascent minus the label's ascent, and the translate target becomes the line's top plus that margin. The two writes below those calculations, with their checks for a changed value and for NaN, can stay as they are.

The next question is how to tell which line a label is on. UI Toolkit offers no line index that I know of, so I derive it from geometry. The constructor sets alignItems to FlexStart, so labels on one line start from the same top edge and differ only by their top margins. Subtracting the resolved top margin from layout.y therefore gives the top of the label's line. I considered watching for x to jump back to the left instead, but a line that begins with something other than a label would defeat that, while the vertical measure does not care what else is in the row. I rely on resolvedStyle.marginTop being the margin the last layout used, in step with layout.y; that is probably so, and it is worth confirming on the Unity version in use.

The comparison needs some slack. Layout snaps positions to pixels while the margins can be fractional, so two labels on one line can yield tops that differ by up to about a pixel. A tolerance of 2 absorbs that and is still far smaller than the distance between two real lines of text. For the line's own top I take the value from the label with the largest ascent. Its computed margin is 0, so normally its measured top carries no fractional margin, and the other labels are shifted to meet it instead of the reverse.

Rows that do not wrap should not go through this inference at all. If a stylesheet gives one label a different vertical alignment, the present translate pulls it back to the top of the row, and measuring from layout would wrongly read it as a line of its own. So when flexWrap is NoWrap, the line top is simply the top border plus top padding for every label. They all match, one line results, and both the margin and y come out of the same arithmetic as now. The existing example still holds there: ascents of 12 and 9 give margins of 0 and 3.

Going back to the wrapping row under the new rules, the measured tops are 4 for the title, 8 minus 4 or 4 for the tag, and 32 minus 4 or 28 for the note. The note is 24 away from the first line, so it gets its own line with ascent 12 and a margin of 0. If it still carries the provisional margin of 4, y is 28 plus 0 minus 32, or -4, which already paints it at 28. Once layout applies the new margin, layout.y is 28 and the translate returns to 0. The title and the tag keep margins of 0 and 4 with no translate.

That also answers whether the passes settle. Because the margin is subtracted before grouping, changing a margin does not change which line a label appears to be on, and top margins do not affect where a row breaks. Before the first layout the positions are NaN. The distance test is phrased so that a NaN difference counts as near, which puts those labels together on one provisional line, and the existing NaN check keeps any translate from being written. I also measure every label before writing any style, so one label's new margin cannot influence how a later one is read.

The cost is small: one list kept for the life of the object and cleared on each pass, plus one short-lived object per line and a short-lived closure and delegate per label for the search. The public surface does not move. The context presenter builds this from its heading element and disposes it, and the workspace presenter builds it from a row; neither has to know about lines. The comments that describe a single shared baseline and the row's top edge do need rewording, since they would be only partly true.

A test should lay out a wrapping row narrow enough to push a smaller label down and check that it stays below the first line with margin 0 and, once layout settles, translate 0. A second should put two font sizes on the second line and check that their baselines agree there independently of the first. A third should pin a non-wrapping row with ascents of 12 and 9 to margins of 0 and 3. Widening the wrapping row until everything fits on one line again is worth checking too, because the lone label then has to regain its margin.

@@ -1,7 +1,8 @@
 /*
  * Aligns the text baselines of the labels inside one UI Toolkit row. The largest font ascent among
  * the labels sets a shared baseline, and each label gets a top margin equal to how far its own
- * ascent falls short of it. The constructor hooks geometry-change callbacks on the row and on
+ * ascent falls short of it. In a row that wraps, every line has a baseline of its own, set by the
+ * labels on that line alone. The constructor hooks geometry-change callbacks on the row and on
  * every label, so the alignment reruns after each layout pass. Dispose removes those same
  * callbacks.
  */
@@ -14,8 +15,14 @@
 {
     internal sealed class StationBaselineRow : IDisposable
     {
+        // Layout snaps to pixels while margins may be fractional, so the tops measured for labels
+        // on one line can differ slightly. Separate lines are much further apart than this.
+        private const float LineTolerance = 2f;
+
         private readonly VisualElement row;
         private readonly List<Label> labels;
+        // The line of each label, index for index with labels. Rebuilt on every pass.
+        private readonly List<Line> labelLines = new List<Line>();
 
         public StationBaselineRow(VisualElement row)
         {
@@ -23,8 +30,8 @@
             // The label list is captured once, so labels added to the row later are neither
             // aligned nor unhooked.
             labels = row.Query<Label>().ToList();
-            // With every label pinned to the row's top edge, a difference in top margin becomes a
-            // difference in baseline position.
+            // With every label pinned to the top edge of its line, a difference in top margin
+            // becomes a difference in baseline position.
             row.style.alignItems = Align.FlexStart;
             row.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
             foreach (Label label in labels)
@@ -50,16 +57,14 @@
 
         private void AlignLabels()
         {
-            float rowAscent = 0f;
-            foreach (Label label in labels)
+            MeasureLines();
+            for (int i = 0; i < labels.Count; i++)
             {
-                // Example: ascents of 12 and 9 give a row ascent of 12, so the margins are 0 and
-                // 3.
-                rowAscent = Math.Max(rowAscent, Ascent(label));
-            }
-            foreach (Label label in labels)
-            {
-                float marginTop = rowAscent - Ascent(label);
+                Label label = labels[i];
+                Line line = labelLines[i];
+                // Example: ascents of 12 and 9 on one line give it an ascent of 12, so the margins
+                // are 0 and 3.
+                float marginTop = line.Ascent - Ascent(label);
                 // Writes happen only when the value differs, so a callback that would change
                 // nothing leaves the style untouched.
                 if (label.style.marginTop.value.value != marginTop)
@@ -67,10 +72,9 @@
                     label.style.marginTop = marginTop;
                 }
 
-                // The label's top should sit at the row's border plus padding plus its margin, and
-                // y is that target minus where layout actually put it.
-                float y = row.resolvedStyle.borderTopWidth + row.resolvedStyle.paddingTop
-                    + marginTop - label.layout.y;
+                // The label's top should sit at the top of its line plus its margin, and y is that
+                // target minus where layout actually put it.
+                float y = line.Top + marginTop - label.layout.y;
                 // The layout position is NaN before the first layout, so no translate is applied
                 // until real geometry exists.
                 if (!float.IsNaN(y) && label.style.translate.value.y.value != y)
@@ -78,6 +82,39 @@
                     label.style.translate = new Translate(0f, y);
                 }
             }
+        }
+
+        // Assigns every label to its line. All labels are measured before any style is written.
+        private void MeasureLines()
+        {
+            labelLines.Clear();
+            foreach (Label label in labels)
+            {
+                float top = LineTop(label);
+                float ascent = Ascent(label);
+                // Before the first layout the difference is NaN, which is never greater than the
+                // tolerance, so such labels all share one line.
+                Line line = labelLines.Find(known => !(Math.Abs(known.Top - top) > LineTolerance))
+                    ?? new Line { Top = top };
+                // The label with the largest ascent needs no margin, so its top is the most exact.
+                if (ascent > line.Ascent)
+                {
+                    line.Ascent = ascent;
+                    line.Top = top;
+                }
+                labelLines.Add(line);
+            }
+        }
+
+        private float LineTop(Label label)
+        {
+            // Without wrapping there is only one line, and it starts inside the row's padding.
+            if (row.resolvedStyle.flexWrap == Wrap.NoWrap)
+            {
+                return row.resolvedStyle.borderTopWidth + row.resolvedStyle.paddingTop;
+            }
+            // Example: a label laid out at 32 with a margin of 4 is on the line that starts at 28.
+            return label.layout.y - label.resolvedStyle.marginTop;
         }
 
         private static float Ascent(Label label)
@@ -92,5 +129,11 @@
             return font.faceInfo.ascentLine * font.faceInfo.scale
                 * label.resolvedStyle.fontSize / font.faceInfo.pointSize;
         }
+
+        private sealed class Line
+        {
+            public float Top;
+            public float Ascent;
+        }
     }
 }
